FixedContainer drops every Register call on the floor. A test cannot check what a module registers, and code that registers an interface against a class and then resolves the interface fails with KeyNotFoundException, even when the test supplied an instance of that class. The stand-in container should remember each registration in call order, including whether a lifetime policy was given and which one. Resolving a registered type should hand out the instance supplied for the type it maps to. Instances supplied directly must keep winning, and unknown types must still throw as they do today.

FixedContainer is the stand-in for the real container when module and presenter code runs under test. Today it knows only what the test puts in through With. The instance is stored under the generic type given to With, and Resolve<T> indexes the dictionary with typeof(T). Both Register overloads have empty bodies, and the summary above them says so plainly: resolution depends only on instances added through With. The header comment and the field comment say the same thing in their own words.

That leaves two real gaps, both tied to what this container is meant to imitate. A container's second job, after handing out objects, is to accept type mappings. Modules are the kind of code that calls Register<TFrom, TTo> during initialisation. With empty bodies, a test has no way to check that a module registered, say, an interface against its implementation, or that it asked for a particular lifetime policy. Once the call returns, it leaves no trace.

The second gap is resolution. Suppose the code under test calls Register<IFoo, Foo>() and later Resolve<IFoo>(). A test that wants to drive this supplies a Foo through With<Foo>(foo). The dictionary holds the key Foo, so Resolve<IFoo> hits m_Instances[typeof(IFoo)] and throws KeyNotFoundException. The only workaround is to also call With<IFoo>(foo), which quietly duplicates the mapping the module is supposed to make. That hides exactly the thing a test would want to verify.

So I want the container to keep every registration and to follow registrations when it resolves. For the record, I add a small public class next to FixedContainer holding From, To, whether a policy was given, and the policy itself. A public readonly Registrations list on the container holds these records in call order, duplicates included. That matches how RecordingRegionManager exposes its public readonly Registered list, so tests can use Assert.Single or Assert.Empty on it the same way.

The overload without a policy stores HasPolicy as false and default(LifetimePolicy) as the policy. I do not know what the real container treats as the default policy, and I would rather not invent one. A flag that says "no policy was passed" is honest. default(LifetimePolicy) compiles whether LifetimePolicy is an enum or a class, so I do not have to rely on its shape.

For resolution, the rule I settle on is that an instance given to With always wins. This keeps every current caller's result unchanged. The core tests build the container with With<IEventAggregator> and With<IRegionManager> and never call Register on it directly. Their Resolve calls find the key on the first lookup and return the same object as before. Only when the requested type has no instance do registrations come into play.

When a registration does apply, the latest one for a given From counts. The lookup scans Registrations backwards and takes the first match. That mirrors the existing rule for With, where calling it again for the same T replaces the earlier instance. A later Register for the same TFrom overriding an earlier one is also what a real container does.

I follow registrations as a chain, not a single step. If IFoo maps to FooBase and FooBase maps to Foo, and the test supplied With<Foo>, then Resolve<IFoo> should reach Foo. Stopping after one step would make the stand-in stricter than the thing it imitates, in a way a test author would trip over. Every step in the chain is valid to cast: the constraint where TTo : TFrom holds at each link. Whatever instance was stored under the final key is therefore assignable to T, and the (T) cast that Resolve already does stays sound.

Following a chain brings the risk of a cycle. Register<Foo, Foo>() is legal under the constraint, though a pair that maps A to B and B to A is not unless A and B are the same type. I keep the types already visited in a List<Type> and stop when the next target is one I have already seen. I use a plain List rather than a HashSet so the helper leans only on what the file already uses. Chains are a handful of entries at most, so the linear Contains costs nothing that matters.

The most important point is what happens when nothing is found. Today a missing type throws KeyNotFoundException straight from the dictionary indexer. I keep that exact behaviour by shaping the helper as "pick the key to look up" rather than "find the instance". It returns the final type of the chain if an instance exists there. Otherwise it returns the requested type itself, and Resolve still does m_Instances[key]. An unregistered, unsupplied type therefore throws the same exception, from the same indexer, as before. The same holds for a chain that ends without an instance, and for a cycle. I do not add a custom message or a different exception type, because a test might assert on KeyNotFoundException.

Two examples with values. First, Register<IFoo, Foo>() followed by With<Foo>(foo). Under the present lines, Resolve<IFoo>() throws KeyNotFoundException and Registrations does not exist. Under the new lines, Resolve<IFoo>() returns foo, and Registrations holds one entry with From = IFoo, To = Foo and HasPolicy = false. Second, With<IRegionManager>(regions) with no registrations. Resolve<IRegionManager>() returns regions both before and after, because the first lookup finds the key and the loop never runs.

I also add a RegisteredTo<TFrom>() helper that returns the latest direct target for TFrom, or null if there is none. Tests can then check a mapping without scanning the list themselves. It uses the same backward scan that resolution uses, so the two can never disagree about which registration is current.

Several comments become false and need mending. The file header says FixedContainer resolves only instances supplied through With. The class summary calls it a facade over fixed instances. The field comment says Resolve<T> finds only an instance registered under exactly that T. The summary above Register says Register does nothing. Each of these now gets new wording, and together they state the new rule: direct instance first, then the latest registration chain, and KeyNotFoundException when neither yields an instance.

A test should pin down four things. Registrations records both overloads in order, with HasPolicy set correctly. Resolve follows a registration to a supplied instance, including through a two-step chain. A direct With instance wins over a registration for the same type. A self-registration still throws KeyNotFoundException rather than looping. Nothing else in the file changes: the region manager, the regions collection and the views keep their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Implements IContainerFacade, IRegionManager, IRegionCollection, IView and IShell without doing
- * any WPF work. FixedContainer resolves only instances supplied through With, the region manager
+ * any WPF work. FixedContainer resolves instances supplied through With, directly or through the
+ * type mappings given to Register, which it also keeps in call order. The region manager
  * records content delegates by region name, and the view classes count their Show and Close calls.
  */
 using System;
@@ -13,14 +14,20 @@
 {
     // Stand-ins for what the WPF shell provides at run time.
 
-    /// <summary>A container facade over fixed instances.</summary>
+    /// <summary>A container facade over fixed instances that records its registrations.</summary>
     public class FixedContainer : IContainerFacade
     {
         /// <summary>
-        /// The key is the generic type given to With, so Resolve&lt;T&gt; finds only an instance
-        /// registered under exactly that T. A missing type throws KeyNotFoundException.
+        /// The key is the generic type given to With. Resolve&lt;T&gt; first looks for an instance
+        /// under exactly that T, then follows the registrations from T to a type that has one.
+        /// When neither yields an instance, Resolve throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<Type, object> m_Instances = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Every Register call is kept in order, duplicates included.
+        /// </summary>
+        public readonly List<FixedRegistration> Registrations = new List<FixedRegistration>();
 
         public FixedContainer With<T>(T instance)
         {
@@ -31,19 +38,76 @@
         }
 
         /// <summary>
-        /// Register does nothing, so resolution depends only on instances added through With.
+        /// Register only records the mapping; it never creates an instance. The latest mapping
+        /// for a type is the one Resolve follows.
         /// </summary>
         public void Register<TFrom, TTo>() where TTo : TFrom
         {
+            Registrations.Add(new FixedRegistration(typeof(TFrom), typeof(TTo), false, default(LifetimePolicy)));
         }
 
         public void Register<TFrom, TTo>(LifetimePolicy lifetimePolicy) where TTo : TFrom
         {
+            Registrations.Add(new FixedRegistration(typeof(TFrom), typeof(TTo), true, lifetimePolicy));
         }
 
         public T Resolve<T>()
         {
-            return (T)m_Instances[typeof(T)];
+            return (T)m_Instances[FindInstanceKey(typeof(T))];
+        }
+
+        /// <summary>
+        /// Returns the type that the latest Register call maps TFrom to, or null if there is none.
+        /// </summary>
+        public Type RegisteredTo<TFrom>()
+        {
+            return LastTarget(typeof(TFrom));
+        }
+
+        private Type FindInstanceKey(Type requested)
+        {
+            // An instance given to With always wins. Otherwise the registrations are followed
+            // until a type with an instance is reached. A chain that loops or ends without an
+            // instance gives back the requested type, so the lookup throws as it always did.
+            List<Type> visited = new List<Type>();
+            Type current = requested;
+            while (!m_Instances.ContainsKey(current))
+            {
+                visited.Add(current);
+                Type next = LastTarget(current);
+                if (next == null || visited.Contains(next)) return requested;
+                current = next;
+            }
+            return current;
+        }
+
+        private Type LastTarget(Type from)
+        {
+            for (int i = Registrations.Count - 1; i >= 0; i--)
+            {
+                if (Registrations[i].From == from) return Registrations[i].To;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>One call to Register on a FixedContainer.</summary>
+    public class FixedRegistration
+    {
+        /// <summary>The type asked for through Resolve.</summary>
+        public readonly Type From;
+        /// <summary>The type whose instance is handed out for From.</summary>
+        public readonly Type To;
+        /// <summary>False for the overload without a policy; Policy then holds its default value.</summary>
+        public readonly bool HasPolicy;
+        public readonly LifetimePolicy Policy;
+
+        public FixedRegistration(Type from, Type to, bool hasPolicy, LifetimePolicy policy)
+        {
+            From = from;
+            To = to;
+            HasPolicy = hasPolicy;
+            Policy = policy;
         }
     }
 
